When the Sigma300 scalar addition plugin is misconfigured, with a missing or repeated "Channel Number" property or fewer source pins than target pins, code generation fails with a generic collection error. Both cases should raise an invalid operation error that identifies the plugin instance and the problem.

Two configuration mistakes currently surface as bare collection failures. Param_ChannelNumber filters PluginProperties by name and calls Single, so zero matches or two matches give an InvalidOperationException about a sequence, with no hint of the property or the plugin instance. The pin lists have a similar gap: names go into pinTar and pinSrc, the same index is later used in both, and the existing comment admits that pinSrc[i] throws when sources run short. That is an ArgumentOutOfRangeException about an index, which tells whoever wired the pins very little.

For the property I collect the matches and test that there is exactly one. I keep InvalidOperationException, so anything catching the failure from Single still works, and the comparison and the culture-aware conversion stay as they are. SingleOrDefault with a null test is the obvious alternative, but it still throws its own generic message on duplicates, so it covers only half the problem. Reporting the match count handles both halves with one message.

For the pins I compare the two counts right after the loop that fills them, because only then are both final. Checking at each pairing would repeat the test and could not state the totals as simply. The condition is strictly fewer sources than targets: equal counts pass, and surplus sources are still accepted, since the comment only demands at least as many. The exception type does change here, from ArgumentOutOfRangeException to InvalidOperationException, which suits a plugin in a bad state better than a complaint about an argument nobody passed. The comment about pinSrc[i] and the summary mentioning Single both need rewording.

With three targets and two sources, index 2 into pinSrc fails today with the generic range error; afterwards the message says 3 target pins but only 2 source pins, along with the plugin name and Uid. With no "Channel Number" property, the message reports 0 found instead of an unmatched sequence. Tests should pin down zero and two matching properties, one source too few, and equal and surplus sources still generating text.

@@ -24,12 +24,20 @@
 
         /// <summary>
         /// Looks up the plugin property whose name matches "Channel Number", ignoring case under
-        /// the current culture. Single throws if no property matches or more than one does, and the
-        /// value is turned into a string with the current culture.
+        /// the current culture. An InvalidOperationException naming the plugin is thrown unless
+        /// exactly one matches. The value is turned into a string with the current culture.
         /// </summary>
         private string Param_ChannelNumber
         {
-            get { return Convert.ToString(PluginProperties.ToList().Where(t => t.Name.Equals("Channel Number", StringComparison.CurrentCultureIgnoreCase)).Single().Value, CultureInfo.CurrentCulture); }
+            get
+            {
+                var matches = PluginProperties.ToList().Where(t => t.Name.Equals("Channel Number", StringComparison.CurrentCultureIgnoreCase)).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Plugin {0} ({1}) needs exactly one 'Channel Number' property, but {2} were found.", Name, Uid, matches.Count));
+                }
+                return Convert.ToString(matches[0].Value, CultureInfo.CurrentCulture);
+            }
         }
         #endregion
 
@@ -82,7 +90,7 @@
                 var pinSrc = new System.Collections.Generic.List<string>();
                 // Pins go into the target or source list in definition order, and the same index
                 // in both lists is paired later, so there must be at least as many sources as
-                // targets or pinSrc[i] throws.
+                // targets; the counts are checked once every pin is sorted.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
                     if (_pinDefinitions[i].IsTarget)
@@ -97,6 +105,11 @@
                     }
                     codeBuilder.AppendLine("#define MOD_Mixer_" + SigmaPin + "_ADDR " + "<TYPE_NAME>");
                 } //symbol
+
+                if (pinSrc.Count < pinTar.Count)
+                {
+                    throw new InvalidOperationException(string.Format("Plugin {0} ({1}) has {2} target pins but only {3} source pins; every target needs a source.", Name, Uid, pinTar.Count, pinSrc.Count));
+                }
 
 
                 // The block-size define keeps the literal <channel> placeholder text rather than
